The scene camera can end up following the wrong big launch. When any actor leaves this state, the camera's launch is cleared, even if the camera was following a different actor that is still in the air. And when the skill release entry for the hit cannot be found, the actor goes back to idle, yet a player hit still hands that launch to the camera, although it never started. The camera should only receive launches that really begin, and should lose one only when that same launch ends. Other launches must not disturb it.

The camera handover sits in two places that do not agree with each other. Enter gives the state to the camera only under a condition: the hero guid in the cast data has to match the player's. Leave takes it back under no condition at all, because it always calls SetBigFloatState(null). A launch that the camera never received can therefore still wipe the one it is showing.

That matters because launches are per actor while the camera is shared. AIBase creates an AIBigFloat2State for each controller's HIT_BIGFLOAT entry, and SceneCamera keeps a single m_aiBigFloatState. Several actors can be in the air together, so whichever leaves first decides for all of them.

Take two actors, A and B. The player launches A, so the guid check passes and the camera holds A's state. Another hero launches B, the check fails, and the camera rightly stays with A. Then B leaves first. Under the present lines B's Leave passes null and the camera loses A in mid-air. Under the new lines B's Leave compares itself with the recorded state, finds A's, and does nothing. When A leaves, the comparison matches and the camera is cleared as it is today.

The second fault is in the order of Enter. RsetData has an early exit: if releaseModel is null it logs an error, calls OnSwitchIdle and returns. Since it returns nothing, Enter carries on to the guid check. With a player guid of 7 and a cast guid of 7, the camera receives this state even though the actor has just been sent to idle. OnSwitchIdle probably runs Leave on the way, which would make it worse: the clearing comes first and the handover after it, so nothing is left to take the stale state back until some later Leave.

My first thought for Leave is a per-instance boolean that remembers whether this state was given to the camera. It handles A and B above, but not two player hits in a row. If the player launches A and then B, both flags are true while the camera holds B, and A's Leave would still clear B. What has to be known is who holds the camera now, not who once did. So I keep one static reference, s_cameraState, written when a state is handed over and compared in Leave. In that sequence it points to B, A's Leave is ignored, and B's Leave clears it.

Asking the camera for its current state would also work, but it would need a new accessor on the camera, and this class can settle the matter alone as long as it does the handing over. Whether anything else calls SetBigFloatState still has to be checked. If something else did clear the camera, the matching Leave would only send one more null, which is harmless.

For the failed setup I move the handover to the end of RsetData, into HandToCamera. The early return then skips it naturally, and no result has to be passed back to Enter. On the successful path the timing is effectively unchanged, since the guid check used to run straight after RsetData returned. The condition is kept exactly as it is, including the read through ai_controller.owner. I also leave a short comment at the early return, because the skipped handover is easy to overlook there.

There are some edges to settle. If the same actor is launched by the player again, the reference is simply set to this once more. If B holds the camera and leaves while A is still up, the camera goes to null and does not fall back to A; that is what happens today, and returning to an older launch would be a new feature. If a battle is torn down without Leave being run, the static keeps one old state alive until the next player launch replaces it. That cannot block a later handover, because HandToCamera never looks at the old value.

What a caller can notice is limited to the camera. SetBigFloatState(null) is no longer called by every Leave, only by the one whose state was handed over last, and the camera no longer receives a state whose setup failed. The timing and height resets in Leave stay where they are, ahead of the camera release. The header comment says that Leave clears the camera, which would no longer be the whole truth, so it needs to state the new condition.

A test should pin down three sequences. With the player launching A and another hero launching B, B leaving must keep A on the camera. With the player launching A and then B, A leaving must keep B, and B leaving must clear it. With a release id that has no model, entering must never pass this state to the camera, and a launch that it already holds must survive.

@@ -4,8 +4,9 @@
  * reads timings from the skill release table and the hit data and builds a three-key curve. Update
  * moves the actor by time since Enter and, for non-simple models, advances a phase enum that swaps
  * the clips. Motion and phase meet at landing: MovePosY sets the GROUND phase that CheckState then
- * times. When the cast data's hero guid matches the player's, the camera is handed this state, and
- * Leave clears it.
+ * times. Once the setup is complete and the cast data's hero guid matches the player's, the camera
+ * is handed this state. Leave clears it only if no other launch has been handed over since, so
+ * actors launched at the same time do not take the camera from each other.
  */
 using CysaVel;
 using Battle.Engine;
@@ -57,6 +58,12 @@
 
 		private AnimationCurve m_floatAnim = new AnimationCurve();
 		
+		/// <summary>
+		/// The state last handed to the scene camera, or null. Shared by all actors, because there
+		/// is one scene camera while several launches can run at the same time.
+		/// </summary>
+		private static AIBigFloat2State s_cameraState = null;
+		
 		public AIBigFloat2State(ActorState state, AIBase controller):base (state, controller)
 		{
 		
@@ -65,11 +72,8 @@
 		public override void Enter()
 		{
 			m_targetActor = ai_controller.owner;
+			// Also hands this state to the camera, once the launch is fully set up.
 			RsetData();
-			//通知摄像机收到击飞
-			if (m_targetActor.battleOnCastData.heroGuid == ai_controller.owner.manager.PlayerObjCtrl.instHeroData.guid) {
-				SceneCameraMgr.Instance.sceneCamera.SetBigFloatState(this);
-			}
 		}
 		
 		public override void Update()
@@ -93,6 +97,7 @@
 			{
 				LogFact.Inst().LogError("AILittleFloatStat:DictHeroSkillRelease.Model not find releaseId:" + m_targetActor.battleOnCastData.releaseId);
 				this.m_targetActor.OnSwitchIdle();
+				// No launch starts here, so the camera must not be handed this state.
 				return;
 			}
 			//计算高度
@@ -131,6 +136,35 @@
 				m_targetActor.actorModel.Play("ftd_1_1",WrapMode.Once,true,0f);
 				m_targetActor.actorModel.SetAnimSpeed("ftd_1_1",0f);
 			}
+			
+			HandToCamera();
+		}
+		
+		/// <summary>
+		/// Hands this state to the camera when the player's hero made the hit. It replaces any
+		/// launch the camera was given before.
+		/// </summary>
+		private void HandToCamera()
+		{
+			//通知摄像机收到击飞
+			if (m_targetActor.battleOnCastData.heroGuid == ai_controller.owner.manager.PlayerObjCtrl.instHeroData.guid) {
+				s_cameraState = this;
+				SceneCameraMgr.Instance.sceneCamera.SetBigFloatState(this);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the camera's launch if it is this one. A launch the camera never got, or one that
+		/// a later launch has replaced, leaves the camera alone.
+		/// </summary>
+		private void ReleaseCamera()
+		{
+			if(s_cameraState != this)
+			{
+				return;
+			}
+			s_cameraState = null;
+			SceneCameraMgr.Instance.sceneCamera.SetBigFloatState(null);
 		}
 		
 		private void CreateAniCurve(float beginY)
@@ -272,7 +306,7 @@
 			m_bigFlaotGroundTime = 0f;
 			m_bigFloatHeight = 0f;
 
-			SceneCameraMgr.Instance.sceneCamera.SetBigFloatState(null);
+			ReleaseCamera();
 		}
 	}
 }
